Some external entity types come from platforms that can look up one entity by id but have no batch lookup or existence check. The typed service only passes those two calls on, so callers of such a type must check capabilities and write their own loop over ids. Let an individual service opt in to having both calls answered through single lookups wherever its fetcher lacks them, and have the matching capability checks report this. Repeated ids should be looked up once and ids that yield nothing left out. Services that do not opt in must behave exactly as now.

The capability checks and the calls in this service are thin forwards. CanFetchByIds and CanCallExists return whatever the per-type fetcher says, and FetchByIds and Exists hand their arguments straight to that same fetcher. When the fetcher has no batch lookup, the service has nothing to offer beyond reporting false, and a caller who goes ahead anyway gets whatever the fetcher does for an unsupported call, which is probably an exception.

Yet both operations can be expressed with a single lookup. Fetching several ids is fetching each one, and existence is whether a fetch finds something. Today every consumer that wants this has to ask about the batch capability, then about the single one, then write the loop, and each will settle duplicates and missing ids in its own way. The typed service is the natural place to settle that once, because it already has FetchById returning a T and already owns the matching capability checks.

I do not want this on for everybody. External entities are probably fetched over a network, so a batch of two hundred ids becomes up to two hundred requests. Code that checks CanFetchByIds today may rely on false to choose a cheaper route, for instance FetchAll followed by a filter. So it becomes a decision per service: a protected virtual property, UseSingleLookupFallback, that returns false and that a concrete service overrides. The class is abstract and meant to be subclassed, so an override fits better than another parameter on methods that implement IExternalEntityService<T>, whose signatures I leave alone.

The condition has two parts. A private helper, CanUseSingleLookups, is true only when the service has opted in and CanFetchById is true, because without a single lookup there is nothing to fall back on. The two capability checks then return the fetcher's own answer or that helper's. In FetchByIds and Exists I test the helper first and the fetcher's own capability second. With the option off, the helper stops at the property, no extra capability question reaches the fetcher, and the forwarded call is the same as now. With the option on, a native batch lookup or existence check still wins whenever the fetcher has one.

Take a service whose fetcher supports only single lookups, and call FetchByIds with "a", "b", "a", where "a" is found and "b" comes back null. Under the present lines CanFetchByIds is false, and the three ids go to the fetcher's FetchByIds regardless. With the option on, CanFetchByIds is true, "a" and "b" are each looked up once, and the result is a T[] holding just the entity for "a". For the same service, Exists with "b" is forwarded today; with the option on it returns false, and Exists with "a" returns true.

Duplicates and missing ids need a definite rule. I drop repeats with Distinct, which saves requests and resembles what a batch query over a set of ids normally returns. Distinct compares strings ordinally, so ids that differ only in case count as different, which is the safe reading for identifiers owned by another platform. Results follow the order in which ids first appear. An id whose lookup gives null is skipped, so the array can be shorter than the input, and an empty input gives an empty array. The array is built from a List<T>, so this path never yields the null that a failed as T[] conversion can.

Deleted entities need care as well. FetchByIds passes includeDeleted on to every single lookup, so the caller's choice holds. Exists takes no such argument, so the fallback uses the default of false, and an entity the fetcher treats as deleted reads as not existing. I think that is what most callers mean, and I say so in a comment, since a fetcher's native Exists could decide differently.

One thing has to be checked for each service that opts in: how its fetcher reports an unknown id. The fallback relies on null. If a fetcher throws instead, the exception passes through both FetchByIds and Exists. I deliberately do not catch it, because swallowing it would make a connection failure look like a missing entity, and that is a worse answer than an exception.

Two existing comments need to follow. The header describes the service as pure forwarding, so it gains a sentence about the opt-in. The remark in FetchAll that FetchByIds behaves the same way is now true only when the fetcher itself answers the batch call, so I narrow it.

Tests should use a stub fetcher that records its calls. With the option off, they should pin that both capability checks mirror the fetcher and that the calls are forwarded once. With it on, they should cover the duplicate and missing id example, includeDeleted reaching each lookup, both outcomes of Exists, a fetcher with native support being preferred, and a fetcher without single lookups still reporting false.

@@ -4,8 +4,11 @@
  * forwards the call with typeof(T). It then casts the result back to T or T[]. The userContext
  * argument is accepted by every method but never passed on, so the fetcher sees no caller
  * information. Store and Delete go through the fetcher's wrappers, which run the entity's save and
- * delete hooks.
+ * delete hooks. A subclass can override UseSingleLookupFallback so that FetchByIds and Exists are
+ * answered through FetchById when the fetcher does not support them itself.
  */
+using System.Collections.Generic;
+using System.Linq;
 using TorveNor.ServiceLayer.Utilities;
 
 namespace TorveNor.ServiceLayer
@@ -17,6 +20,21 @@
     [RegisterUser()]
     public abstract class BaseExternalEntityService<T> : IExternalEntityService<T> where T : IExternalPlatformEntity
     {
+        /// <summary>
+        /// Override to return true to have FetchByIds and Exists answered with single FetchById lookups
+        /// when the fetcher does not support them. This costs one lookup per distinct id, so it is off
+        /// by default. The fetcher must return null from FetchById for an unknown id.
+        /// </summary>
+        protected virtual bool UseSingleLookupFallback
+        {
+            get { return false; }
+        }
+
+        private bool CanUseSingleLookups(AbstractUserContext userContext)
+        {
+            return UseSingleLookupFallback && CanFetchById(userContext);
+        }
+
         public bool CanFetchAll(AbstractUserContext userContext)
         {
             return AllDefinedExternalEntityFetcher.GetFetcherForType(typeof(T)).CanFetchAll(typeof(T));
@@ -27,7 +45,7 @@
             // The as T[] conversion yields null instead of throwing when the returned array's
             // element type is not T or a subtype. For example, an array built from a
             // List<IExternalPlatformEntity> converts to null even if every element is a T.
-            // FetchByIds behaves the same way.
+            // FetchByIds behaves the same way when the fetcher itself answers the call.
             return AllDefinedExternalEntityFetcher.GetFetcherForType(typeof(T)).FetchAll(typeof(T), includeDeleted) as T[];
         }
 
@@ -45,22 +63,45 @@
 
         public bool CanFetchByIds(AbstractUserContext userContext)
         {
-            return AllDefinedExternalEntityFetcher.GetFetcherForType(typeof(T)).CanFetchByIds(typeof(T));
+            return AllDefinedExternalEntityFetcher.GetFetcherForType(typeof(T)).CanFetchByIds(typeof(T))
+                || CanUseSingleLookups(userContext);
         }
 
         public T[] FetchByIds(AbstractUserContext userContext, string[] id, bool includeDeleted = false)
         {
-            return AllDefinedExternalEntityFetcher.GetFetcherForType(typeof(T)).FetchByIds(typeof(T), id, includeDeleted) as T[];
+            var fetcher = AllDefinedExternalEntityFetcher.GetFetcherForType(typeof(T));
+            if (CanUseSingleLookups(userContext) && !fetcher.CanFetchByIds(typeof(T)))
+            {
+                // Repeated ids are looked up once, and ids that yield nothing are left out.
+                var found = new List<T>();
+                foreach (var singleId in id.Distinct())
+                {
+                    T entity = FetchById(userContext, singleId, includeDeleted);
+                    if (entity != null)
+                    {
+                        found.Add(entity);
+                    }
+                }
+                return found.ToArray();
+            }
+            return fetcher.FetchByIds(typeof(T), id, includeDeleted) as T[];
         }
 
         public bool CanCallExists(AbstractUserContext userContext)
         {
-            return AllDefinedExternalEntityFetcher.GetFetcherForType(typeof(T)).CanCallExists(typeof(T));
+            return AllDefinedExternalEntityFetcher.GetFetcherForType(typeof(T)).CanCallExists(typeof(T))
+                || CanUseSingleLookups(userContext);
         }
 
         public bool Exists(AbstractUserContext userContext, string id)
         {
-            return AllDefinedExternalEntityFetcher.GetFetcherForType(typeof(T)).Exists(typeof(T), id);
+            var fetcher = AllDefinedExternalEntityFetcher.GetFetcherForType(typeof(T));
+            if (CanUseSingleLookups(userContext) && !fetcher.CanCallExists(typeof(T)))
+            {
+                // Deleted entities are not asked for, so they count as not existing here.
+                return FetchById(userContext, id) != null;
+            }
+            return fetcher.Exists(typeof(T), id);
         }
 
         public bool CanValidate(AbstractUserContext userContext)
